The minimum stock needs query always returns every article that is below its minimum. A caller who plans a handful of articles has to read the whole list and discard the rest, and nothing separates an article that still needs action from one whose expected future stock already reaches the minimum. Let callers limit the result to given articles, with an empty list meaning all of them, and optionally leave out articles already covered by future stock. Existing calls must return what they return today, and the pending production query must keep its article filtering unchanged.

Get_EstocsMinimosNecesidades takes a single argument, the option that decides which quantity is compared with the minimum. From it the method builds one of two fixed statements over V_estoc_articulo, one testing Cantidad<estoc_minimo and the other Cantidad_disponible<estoc_minimo. Nothing else can influence the WHERE clause, and the statement goes to the database with no parameters at all. The result is therefore always the complete set of articles under their minimum for that option.

Two narrowings are missing. The first is by article: somebody who plans purchases for three articles has no use for several hundred others. The second is by what is already on the way. The two comparisons look at physical or available stock, so an article stays in the list even when Cantidad_virtual_futura, the future figure the view also carries, has already reached the minimum. For deciding what to order next, such a row is noise.

The article part has a precedent in this class. The pending production query takes cond.ListArticulos, creates one numbered parameter per article and joins the comparisons with OR inside a parenthesis. That is the behaviour I want for minimum stock, only over a different column: Fk_articulo there, Articulo here. Writing the loop a second time would leave two copies of the naming rule and of the treatment of null articles, so I move it into a private helper that receives the column name, and both queries call it.

SqlArticulos is the other candidate, since its default field is already Articulo and it returns a condition that can be appended. It places the values in the statement text, though, while the neighbouring needs query passes them as parameters. I prefer the parameter form because it keeps values apart from the statement and leaves this class with one way of filtering its shared-context queries by article. SqlArticulos is public and may have callers elsewhere, so it stays exactly as it is.

For the second narrowing I do not need to invent a rule. The inventory list already has one under SoloArticulosBajoMinimos: it keeps a row only when Cantidad_virtual_futura is strictly less than Estoc_minimo. I use the same strict comparison, written in SQL next to the existing one, so that "still short" means the same thing in both places. As the rule then lives once in memory and once in the statement, I leave a remark at the inventory filter saying the two belong together.

I could filter the rows in memory, as the inventory list does. There the rows come from a stored procedure, so filtering afterwards is natural. Here the method composes its own SELECT, and adding the conditions to it means that unwanted rows are never read or materialised. It also leaves the projection into NecesidadesProductosLinea alone, because that projection simply receives fewer rows.

The entry point is an overload instead of extra optional arguments on the present method. The one-argument signature stays for anything already compiled or written against it, and it delegates with an empty article list and the covered check switched off. Passing an InventarioCondicion would also be possible, but that type carries dates and series that this query would silently ignore, and its flag name would read oddly on a list that is below minimum by definition. Two explicit arguments say what they do.

Take the physical stock option and the articles A1 and B2. Today the only statement available is SELECT * FROM V_estoc_articulo WHERE Cantidad<estoc_minimo, and the caller sorts out the two articles afterwards. With the article list the same text is followed by AND ( Articulo = @art0 OR Articulo = @art1), with @art0 holding A1 and @art1 holding B2. The parenthesis matters: without it the OR would let B2 through even when its stock is above the minimum.

Now take an article with a minimum of 10, a Cantidad of 4 and a Cantidad_virtual_futura of 15. Today it is returned under the physical option because 4 is less than 10. It is still returned unless the caller asks for uncovered articles only; then the second test, 15 less than 10, fails and the row is left out. At the boundary, a future quantity of 9 keeps the article and a future quantity of 10 drops it, which matches the inventory rule.

For pending production the statement has to stay the same text. The helper writes the same leading space, the same parenthesis and the same OR separator, and numbers its names by the current size of the parameter list, so two articles still give @art0 and @art1 and the first series after them gives @sn2. An empty list appends nothing, as before. A null article still travels as an empty string, and a null list still fails on the same Any call.

That last point carries over to the new overload on purpose. An empty list is the documented way to ask for every article, while a null list is treated as a mistake, just as the needs query treats it. Quietly turning null into "everything" would hand back the complete list to a caller who meant to restrict it. The comment on the overload states the empty list convention so that nobody has to derive it from the helper.

When neither narrowing is requested, the statement text is the same as today and the parameter array is empty, so the old method asks the database the same question it asks now. The order of the rows stays unspecified, as there is no ORDER BY and I add none. The only practical ceiling is the one the needs query already has: SQL Server accepts at most 2100 parameters in a request, so a list of several thousand articles would fail. That seems acceptable for a filter meant for a selection.

Outside this class nothing has to move for the code to keep working. The service calls Get_Lista_V_estoc_articulo with a deserialised condition, and that method keeps its signature and its logic. If the service also exposes the minimum stock query, it probably uses the one-argument form and continues to do so; offering the narrower result to remote clients would be a separate step there and still has to be checked.

A test should pin down four things against a small set of rows: the one-argument call and the new call with an empty list give the same articles; a list of two codes returns only those of the two that are below minimum, which proves the parenthesis; the covered switch keeps a future quantity of 9 and drops 10 for a minimum of 10; and the pending production query returns the same lines for a condition with both articles and series, since that is where the numbering of the names could go wrong.

@@ -3,8 +3,10 @@
  * caller. Each query method follows the same pattern: on success it serializes the list and sets
  * Estado to true. On any exception it sets Estado to false, builds Mensaje from the exception and
  * its inner message, records the exception and serializes an empty list.
- * Get_Lista_V_estoc_articulo opens and disposes its own Entities context, while the other two
- * queries use the repository's shared db context.
+ * Get_Lista_V_estoc_articulo opens and disposes its own Entities context, while the pending
+ * production and minimum stock queries use the repository's shared db context. Both of those can
+ * be limited to a list of articles through AppendFiltroArticulos; an empty list means every
+ * article.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
                     {
                         // The comparison is strict, so with Estoc_minimo 10 a row with
                         // Cantidad_virtual_futura 9 is kept and one with 10 is dropped.
+                        // Get_EstocsMinimosNecesidades applies this same rule in SQL when it is
+                        // asked for uncovered articles only, so both must change together.
                         lista = lista.Where(x => x.Cantidad_virtual_futura < x.Estoc_minimo).ToList();
                     }
 
@@ -100,6 +104,32 @@
             return condicion.ToString();
         }
 
+        /// <summary>
+        /// Limits a statement that already has a WHERE clause to the given articles. For example
+        /// ["A", "B"] over Articulo appends " AND ( Articulo = @art0 OR Articulo = @art1)" and adds
+        /// both values to parametros. An empty list appends nothing, so every article is kept.
+        /// </summary>
+        private static void AppendFiltroArticulos(StringBuilder ordenesSql, List<SqlParameter> parametros, IEnumerable<string> listaArticulos, string nombreCampo)
+        {
+            if (!listaArticulos.Any())
+                return;
+
+            var condicionesArticulo = new List<string>();
+            foreach (var articulo in listaArticulos)
+            {
+                // Names are numbered by the shared parameter count, so they never collide with
+                // other parameters of the same statement: two articles give @art0 and @art1, and a
+                // series added after them gives @sn2.
+                string nombreParam = "@art" + parametros.Count;
+                condicionesArticulo.Add(nombreCampo + " = " + nombreParam);
+                // The cast to object lets ?? replace a null article with an empty string.
+                parametros.Add(new SqlParameter(nombreParam, (object)articulo ?? string.Empty));
+            }
+
+            // The parenthesis keeps the OR list apart from the conditions already in the statement.
+            ordenesSql.AppendLine(" AND ( " + string.Join(" OR ", condicionesArticulo) + ")");
+        }
+
         public ObjGlobal NecesidadesTotales_GetListaArticulosCantidadesNecesariasYEstoc(InventarioCondicion cond)
         {
             ObjGlobal auxGlobal = new ObjGlobal();
@@ -133,21 +163,8 @@
 
                 var parametros = new List<SqlParameter>();
 
-                if (cond.ListArticulos.Any())
-                {
-                    var condicionesArticulo = new List<string>();
-                    foreach (var articulo in cond.ListArticulos)
-                    {
-                        // Names are numbered by the shared parameter count, so articles and series
-                        // never collide: two articles give @art0 and @art1, then the first series
-                        // gives @sn2.
-                        string nombreParam = "@art" + parametros.Count;
-                        condicionesArticulo.Add("Fk_articulo = " + nombreParam);
-                        // The cast to object lets ?? replace a null article with an empty string.
-                        parametros.Add(new SqlParameter(nombreParam, (object)articulo ?? string.Empty));
-                    }
-                    ordenesSql.AppendLine(" AND ( " + string.Join(" OR ", condicionesArticulo) + ")");
-                }
+                // The series below keep counting from the parameters added here.
+                AppendFiltroArticulos(ordenesSql, parametros, cond.ListArticulos, "Fk_articulo");
 
                 if (cond.ListaSerieNumero.Any())
                 {
@@ -185,7 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every article below its minimum stock, whether or not its future stock already
+        /// covers that minimum.
+        /// </summary>
         public ObjGlobal Get_EstocsMinimosNecesidades(OpcionesEstocMinimoCantidadEnum opcion)
+        {
+            return Get_EstocsMinimosNecesidades(opcion, new List<string>(), false);
+        }
+
+        /// <summary>
+        /// Returns the articles below their minimum stock, limited to the given ones.
+        /// </summary>
+        /// <param name="opcion">Quantity that is compared with the minimum stock.</param>
+        /// <param name="listaArticulos">Articles to consider; an empty list means every article.</param>
+        /// <param name="soloSinCubrir">
+        /// When true, leaves out the articles whose Cantidad_virtual_futura already reaches the
+        /// minimum, that is, those that need no further action.
+        /// </param>
+        public ObjGlobal Get_EstocsMinimosNecesidades(OpcionesEstocMinimoCantidadEnum opcion, List<string> listaArticulos, bool soloSinCubrir = false)
         {
             ObjGlobal auxGlobal = new ObjGlobal();
             List<NecesidadesProductosLinea> listaLinea = new List<NecesidadesProductosLinea>();
@@ -204,11 +239,21 @@
                     ordenesSql.Append("SELECT * FROM V_estoc_articulo WHERE Cantidad_disponible<estoc_minimo");
                 }
 
+                if (soloSinCubrir)
+                {
+                    // Added to the comparison above, not instead of it. It is strict as well: with
+                    // a minimum of 10, a future quantity of 9 is kept and one of 10 is dropped.
+                    ordenesSql.Append(" AND Cantidad_virtual_futura<estoc_minimo");
+                }
+
+                var parametros = new List<SqlParameter>();
+                AppendFiltroArticulos(ordenesSql, parametros, listaArticulos, "Articulo");
+
 
 
                 // Maps view rows to need lines, copying stock, reserved, ordered and production
                 // quantities. ToList runs inside the try, so query errors reach the catch.
-                listaLinea = db.ExecuteStoreQuery<V_estoc_articulo>(ordenesSql.ToString())
+                listaLinea = db.ExecuteStoreQuery<V_estoc_articulo>(ordenesSql.ToString(), parametros.ToArray())
                     .Select(x => new NecesidadesProductosLinea()
                       {
                           Fk_articulo = x.Articulo,
